The usage metric for SetKitchenOrderProcessingStatus says only which plugin and API version made the call. All four forms of the operation report under one name with identical tags, so we cannot tell whether plugins pass the kitchen order itself or just its id, whether they supply credentials, or which status they ask for. We need that to decide which forms plugins really depend on. Please make the metric carry those three facts for every form. Its name and present tags must stay, and each call must still count once, including calls later rejected for a missing argument.

The four SetKitchenOrderProcessingStatus implementations each build the same dictionary by hand: ApiVersion, Plugin.name and Plugin.version, recorded under the name "SetKitchenOrderProcessingStatus". Nothing in it depends on which overload is running or on its arguments. The summary above the first overload even admits that the metric does not tell them apart. That is the whole cause of the need: the information is present at each call site, in the signature itself, and is dropped before it reaches RecordWithTags.

The overloads differ along two independent lines. One pair takes an IKitchenOrder and the other a Guid; within each pair, one takes ICredentials and the other does not. A third fact is the same in all of them but varies per call, namely newStatus. These are the three things worth knowing when somebody asks how plugins use the operation, so I want three tags, one per fact, rather than one combined label that has to be taken apart again in every query.

The obvious alternative is a separate metric name per overload. I reject it because anything that already counts this operation by its name would silently drop to zero or see only a part. Keeping the name and the three existing tags, with the same keys and values, means a total over the metric still adds up as before. Additional tags are the compatible direction. I am assuming that consumers filter on tags they know and ignore others; that is probably so, but whoever owns the dashboards should confirm it.

A second alternative is to read the facts from the start trace, which already prints newStatus and either order or kitchenOrderId. That does not work well. The trace text of the two IKitchenOrder overloads is the same in form, and so is that of the two Guid overloads, so credentials cannot be recovered from it. Traces are also the wrong tool for counting across many installations, and changing their text might upset anyone who searches them. I leave the traces exactly as they are.

With six tags in four places, copying the dictionary again would be asking for drift: one overload with a misspelt key and the comparison is quietly wrong. So I put the recording in one private method, RecordKitchenOrderStatusMetric, and let each overload pass what only it knows. The tag values live in private constants beside it, which keeps the four call sites readable and makes a mistyped value a compile error. I keep this helper to this one operation; a general one for every method would be a different and wider job.

The new tags are "Order.passedAs", with the values "Object" or "Id"; "User.passedAs", with "Credentials" or "None"; and "Status.requested", with the text of the status. The dotted form follows Plugin.name and Plugin.version. All the new values are strings, since plain text is the safest thing to hand to a telemetry library that accepts object values. I do not tag the order id. It would make nearly every call its own series and says nothing about which form is used.

Consider a plugin named "Board", version "1.4", that calls the overload with an IKitchenOrder and no credentials, passing null as newStatus. Today the metric gets ApiVersion "V10Preview2", Plugin.name "Board" and Plugin.version "1.4". With the change it gets those same three plus Order.passedAs "Object", User.passedAs "None" and Status.requested "null". The call then goes on through the trace and the null check on order just as it does now.

Now let the same plugin call the Guid overload with credentials and a status whose text is, say, "Ready". Under the present code the recorded tags are identical to those of the first example, although hardly anything about the two calls is alike. Afterwards they carry Order.passedAs "Id", User.passedAs "Credentials" and Status.requested "Ready". The two calls become separable on any of the three tags, while a query that groups by plugin name alone still counts two.

The null status deserves a deliberate choice. Calling ToString on an empty nullable gives an empty string, which is what the trace shows today, and an empty tag value is easy to mistake for a missing tag. Putting a real null into the dictionary would rely on how the telemetry library treats it, which would have to be checked. So I write the word "null" for that case. I avoid calling it "cleared" or "reset", because what a null status means is decided by the inner operation, not here.

For a non-null status I use its ordinary text. KitchenOrderProcessingStatus is probably an enum, in which case the tag takes one of a small set of names, and the number of combinations per plugin version is at most four overloads times those names plus one. A plugin that casts an undefined number would make that number appear as text. I accept this: it is an honest record of what was asked for, and the helper does not reject or rewrite it.

Order of events matters as well. Every overload records its metric right after creating the correlation id, ahead of the trace and of any null check, and I keep the new call in that very position. A call that passes a null order or null credentials is therefore still counted before ArgumentNullException is thrown. The helper never touches order or credentials, so it has nothing to dereference and cannot fail ahead of those checks or alter which exception the plugin sees.

That leads to one subtle point about "User.passedAs". It describes the overload, not the argument's value: a plugin that calls a credentialed overload with null is tagged "Credentials", then rejected. Deriving the tag from whether the reference is null would mix such failed calls into the "None" group and make that group mean two things. The question to answer is which form plugins call, so the overload is the right source, and I say so in a comment at the first place where credentials are taken.

Two comments go stale and need attention. The summary that says the metric does not tell the overloads apart becomes false, so it now names the tags that do. The file header describes the metric as tagged with API version and plugin name and version; it needs a short remark that this operation adds more. No signature changes, and the helper and constants are private, so code elsewhere in the program that constructs OperationServiceInternal from a plugin host, an extension point and a token is unaffected.

A test should pin down the recorded tags for all four overloads, if the telemetry can be captured in a test setup, which still has to be checked. Each overload should produce exactly one record under the existing name, with the three old tags unchanged and the expected pair of passedAs values. One case with a null newStatus should show "null", and one with a real status its text. Finally, a null order and null credentials should each still yield a record followed by ArgumentNullException naming the same parameter as today.

@@ -4,6 +4,8 @@
  * stop a service on an order, read the organization fingerprint, and set a kitchen order's
  * processing status. Every method follows the same path. It creates a correlation id, records a
  * metric tagged with the API version and the plugin's name and version, and writes a start trace.
+ * (The SetKitchenOrderProcessingStatus metric also tells which overload was called and which
+ * status was requested.)
  * It then validates arguments and permissions and maps plugin-facing objects to internal sources
  * through the Get…Source helpers. Finally, inside a PreventDisposing scope, it resolves the user
  * from credentials where given and hands off to a same-named overload that takes the internal
@@ -304,18 +306,15 @@
         /// There are four SetKitchenOrderProcessingStatus overloads. Two take an IKitchenOrder,
         /// which is resolved through GetKitchenOrderSource, and two take a Guid, which is passed on
         /// with no lookup. Two take credentials and resolve a user, and two do not. All four record
-        /// their metric under the same name, so the metric does not tell them apart.
+        /// their metric under the same name through RecordKitchenOrderStatusMetric. Its
+        /// "Order.passedAs" and "User.passedAs" tags tell the overloads apart, and its
+        /// "Status.requested" tag holds the status that the plugin asked for.
         /// </summary>
         void IOperationServiceInternal.SetKitchenOrderProcessingStatus(IKitchenOrder order, KitchenOrderProcessingStatus? newStatus)
         {
             var __correlationId__ = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags("SetKitchenOrderProcessingStatus",
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V10Preview2" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version },
-                });
+            // The metric is recorded before the null check, so a call without an order is counted.
+            RecordKitchenOrderStatusMetric(OrderPassedAsObject, UserNotPassed, newStatus);
             // newStatus is nullable and is never checked here: null is logged as an empty value
             // and passed to the inner call as is.
             Log.Trace($"Start method SetKitchenOrderProcessingStatus from plugin “{plugin.Name}” with argument(s) order=\"{order?.Id}\" newStatus=\"{newStatus}\" ({__correlationId__})");
@@ -338,13 +337,9 @@
         void IOperationServiceInternal.SetKitchenOrderProcessingStatus(IKitchenOrder order, ICredentials credentials, KitchenOrderProcessingStatus? newStatus)
         {
             var __correlationId__ = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags("SetKitchenOrderProcessingStatus",
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V10Preview2" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version },
-                });
+            // The user tag describes the overload, not the argument: null credentials are still
+            // recorded as "Credentials" and then rejected below.
+            RecordKitchenOrderStatusMetric(OrderPassedAsObject, UserPassedAsCredentials, newStatus);
             Log.Trace($"Start method SetKitchenOrderProcessingStatus from plugin “{plugin.Name}” with argument(s) order=\"{order?.Id}\" newStatus=\"{newStatus}\" ({__correlationId__})");
             if (credentials == null) throw new ArgumentNullException("credentials");
             if (order == null) throw new ArgumentNullException("order");
@@ -367,13 +362,8 @@
         void IOperationServiceInternal.SetKitchenOrderProcessingStatus(Guid kitchenOrderId, KitchenOrderProcessingStatus? newStatus)
         {
             var __correlationId__ = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags("SetKitchenOrderProcessingStatus",
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V10Preview2" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version },
-                });
+            // Only the fact that an id was passed is recorded, never the id itself.
+            RecordKitchenOrderStatusMetric(OrderPassedAsId, UserNotPassed, newStatus);
             Log.Trace($"Start method SetKitchenOrderProcessingStatus from plugin “{plugin.Name}” with argument(s) kitchenOrderId=\"{kitchenOrderId}\" newStatus=\"{newStatus}\" ({__correlationId__})");
             using (PreventDisposing())
             {
@@ -390,13 +380,7 @@
         void IOperationServiceInternal.SetKitchenOrderProcessingStatus(Guid kitchenOrderId, ICredentials credentials, KitchenOrderProcessingStatus? newStatus)
         {
             var __correlationId__ = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags("SetKitchenOrderProcessingStatus",
-                new Dictionary<string, object>
-                {
-                    { "ApiVersion", "V10Preview2" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version },
-                });
+            RecordKitchenOrderStatusMetric(OrderPassedAsId, UserPassedAsCredentials, newStatus);
             Log.Trace($"Start method SetKitchenOrderProcessingStatus from plugin “{plugin.Name}” with argument(s) kitchenOrderId=\"{kitchenOrderId}\" newStatus=\"{newStatus}\" ({__correlationId__})");
             if (credentials == null) throw new ArgumentNullException("credentials");
             using (PreventDisposing())
@@ -409,5 +393,38 @@
                 Log.Trace($"End method SetKitchenOrderProcessingStatus from plugin “{plugin.Name}” ({__correlationId__})");
             }
         }
+
+        // Values of the "Order.passedAs" metric tag: the form in which an overload takes the order.
+        private const string OrderPassedAsObject = "Object";
+        private const string OrderPassedAsId = "Id";
+
+        // Values of the "User.passedAs" metric tag: whether an overload takes credentials.
+        private const string UserPassedAsCredentials = "Credentials";
+        private const string UserNotPassed = "None";
+
+        // Value of the "Status.requested" metric tag for a call whose newStatus is null.
+        private const string NullStatusRequested = "null";
+
+        /// <summary>
+        /// Records the metric shared by the four SetKitchenOrderProcessingStatus overloads. The
+        /// first three tags are the ones every method here records. The other three tell how the
+        /// order and the user were passed and which status was requested.
+        /// </summary>
+        private void RecordKitchenOrderStatusMetric(string orderPassedAs, string userPassedAs, KitchenOrderProcessingStatus? newStatus)
+        {
+            // A null status gets a word of its own, because an empty tag value would be easy to
+            // mistake for a missing tag.
+            var statusRequested = newStatus.HasValue ? newStatus.Value.ToString() : NullStatusRequested;
+            BrarovoMetrics.RecordWithTags("SetKitchenOrderProcessingStatus",
+                new Dictionary<string, object>
+                {
+                    { "ApiVersion", "V10Preview2" },
+                    { "Plugin.name", plugin.Name },
+                    { "Plugin.version", plugin.Version },
+                    { "Order.passedAs", orderPassedAs },
+                    { "User.passedAs", userPassedAs },
+                    { "Status.requested", statusRequested },
+                });
+        }
     }
 }
